When Open or Import fails partway, the block is already cleared or only partly filled, but LoadedPath still names the earlier file. A later SaveOverwrite can then overwrite that file with the wrong contents. A failed load should leave no save target.

Open clears the block, calls Load, and sets LoadedPath only after Load returns. The comment there treats this as a safety property. It is the opposite. When Load throws, for example with InvalidDataException once every format has failed, the block is already empty. It may also hold contours left by a failed format attempt, because each attempt loads straight into Block. LoadedPath, meanwhile, still names the previous file. Import has the same gap. It clears the block and deliberately leaves LoadedPath alone so that SaveOverwrite keeps targeting the earlier file, but a failed Import leaves that target pointing at a file the block no longer represents.

Take two cases. First, Open("a.con") succeeds and then Open("bad.con") throws. Today the block is empty and LoadedPath is still "a.con", so SaveOverwrite would rewrite a.con from an empty block. Second, Import of a corrupt file after opening "a.con" leaves the same pairing. With the fix, LoadedPath is null after either failure. That is the same state Create produces, so the rest of the program probably already copes with it.

I considered loading into a scratch block and swapping it in only on success. That needs a way to construct and copy a ContourBlock, and this class does not have one. Simply forgetting the target is the smallest change that is still honest about the block's state. In Open I clear LoadedPath together with the block, before calling Load, so success still ends with LoadedPath equal to the path. Import must keep the earlier target when it succeeds, so there I clear LoadedPath only in a catch and rethrow with a bare throw. The exception and its stack trace reach callers unchanged. ImportDXF goes through Import and gets the same behaviour.

Successful paths do not change. Open still records the path, and Import still leaves LoadedPath as it was. Load with zero formats does not throw, so both methods behave as before in that case. Tests should pin down three things: LoadedPath is null after a throwing Open that follows a successful one, LoadedPath is null after a throwing Import, and LoadedPath is unchanged after a successful Import. The Open comment has to be rewritten, and the Import comment needs to mention the failure case.

@@ -137,9 +137,10 @@
 
         public void Open(string path)
         {
-            // The block is cleared before loading, and LoadedPath changes only if Load returns
-            // without throwing.
+            // The block and LoadedPath are cleared before loading, so a Load that throws leaves
+            // no save target pointing at a file the block no longer holds.
             Block.Clear();
+            LoadedPath = null;
             Load(path);
             LoadedPath = path;
         }
@@ -165,9 +166,18 @@
         public void Import(string path, double factor = 1)
         {
             // Clears and loads like Open, but with a scale factor and without recording
-            // LoadedPath, so SaveOverwrite still targets the earlier file.
+            // LoadedPath, so SaveOverwrite still targets the earlier file. If Load throws, the
+            // block no longer matches that file, so LoadedPath is forgotten before rethrowing.
             Block.Clear();
-            Load(path, factor);
+            try
+            {
+                Load(path, factor);
+            }
+            catch
+            {
+                LoadedPath = null;
+                throw;
+            }
         }
 
         public void Export(string path)
